The claim summary sheet reports problems with risk review, subrogation and salvage separately, each as its own message, with the command for the matching form exposed elsewhere. A view that wants to show what is still outstanding has to assemble it by hand.

Give the sheet's presenter one bindable list of the review errors currently showing, in the order risk review, subrogation, salvage. Each entry should carry its message and the command for that review. The list must follow the model while the dialog is open, including when one of those commands is replaced. The existing properties must keep working as they do.

The presenter is a thin layer over ClaimSummarySheetModel. Its getters and setters pass straight through, and the review side follows the same pattern: SalvageError returns the model's text, and SalvageCommand returns the model's command. The three reviews never meet in one member, so a view that wants to say "these are still open" must know all three messages, all three visibility flags and all three commands, and lay them out itself.

The need is therefore a combined view of data the model already has. I do not want to decide anew what counts as an error. The model has a visibility flag for each review, and that flag is the only test I apply. If the model says an error is visible but its text happens to be blank, the entry still appears, because the flag is the statement of fact and the command on the row is still useful.

The first design question is how a combined member stays fresh in a binding. The constructor hands the model's property changes to OnChange, and its comment says the read-only properties depend on that to refresh. Those notifications presumably concern the model's own properties. The model knows nothing of a combined list, so a plain getter that builds a new List on each read would be read once by a binding and then probably never again.

I could raise a change for the combined member myself, but that means calling OnChange directly with arguments whose shape belongs to the base class. An observable collection avoids the question. It announces its own changes, so an items control bound to ReviewErrors follows it, and a header can bind to its Count. I expose it through ReadOnlyObservableCollection so that a view cannot write into what is meant to be a reflection of the model.

To know when to look again, I subscribe a second handler to the model's OnPropertyChanged, right after OnChange. I write it as an anonymous method without a parameter list, since it does not care which property changed. Filtering by name would save a few reads, but it would tie the presenter to the exact names the model raises, and a missed name would leave a stale row. Reading three flags each time is cheap, assuming the model's getters are simple.

That handler runs for every change, including ones that have nothing to do with reviews, such as edits to the notes. Clearing and refilling the collection each time would make the view rebuild its rows constantly and could take keyboard focus away from a button in one of them. So UpdateReviewErrors builds the wanted rows first, then compares them position by position with what is already there, and touches only the positions that differ.

Take a model where risk review is visible with "Review missing", salvage is visible with "Salvage open", and subrogation is not visible. Under the present lines, SalvageError gives "Salvage open" and nothing ties it to the other message or to SalvageCommand. Under the new lines, ReviewErrors holds two rows as soon as the constructor finishes: "Review missing" with the risk review command, then "Salvage open" with the salvage command.

Now suppose subrogation becomes visible with "Subrogation open". The wanted list has three rows. Position 0 matches and stays. Position 1 holds the salvage row but should hold subrogation, so it is replaced. Position 2 does not exist yet, so salvage is appended. If risk review is then resolved, the first two positions are replaced and the surplus last row is dropped. That is more shuffling than a minimal insert or remove, but with at most three rows it is not worth a cleverer algorithm.

Commands need separate care. The comment on RiskReviewCommand already warns that a swap leaves bound elements with the old instance until the binding refreshes. A row in the list holds its command directly, so without further work a swap would leave the row pointing at the old one. I therefore refresh the list in the three review setters after the model has taken the new value. AddCoverageCommand has no review error behind it, so it has no reason to take part.

For the same reason the row comparison looks at both the message and the command. If SalvageCommand is swapped from one instance to another while "Salvage open" is showing, the text is equal but the references differ, so the row is replaced and its button picks up the new command. If the same instance is assigned again, both parts match and the collection reports nothing.

The row type is a small immutable class, ClaimSummaryReviewError, with Message and Command. A list of strings alone would be shorter, but then the view would have to work out from the text which form to open, which is the awkward part today. Rows never change after creation, so they need no notifications of their own; a changed error is simply a new row. The comparison is internal, since only the presenter uses it.

Two risks remain to be checked. Collection changes must reach a bound view on its own thread, whereas simple property bindings are more forgiving, so the model has to raise its changes on the UI thread; for a dialog model that is probably already so. The other is that the constructor now reads the flags, messages and commands once, so the model must be ready to answer at that point, which is likely since VendorInvoiceModel passes in an existing model.

Existing callers are unaffected. The constructor signature is the same, the window wrapper's type arguments still fit, and the command properties keep their types and still write to the model. The extra subscription lives as long as the model, just as the comment by WarningMsg already says of the others. The class summary does need correcting, because it claims the presenter holds no state of its own. The list is state, although it is derived entirely from the model.

A test should pin the order and content for a mix of visible and hidden errors, including the state right after construction. It should check that showing and hiding an error updates the list when the model raises its change, and that an unrelated change raises no CollectionChanged at all. It should also swap a review command while its error is showing and confirm that the row carries the new instance, and that swapping the command of a hidden error leaves the list alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Core.MP.Presenter.UI.Extended;
 using Core.MP.ViewModel;
@@ -8,8 +9,9 @@
 namespace Ixrerio.MP.Proj.Presenter.VendorInvoice
 {
   /// <summary>
-  /// Dialog presenter over ClaimSummarySheetModel; it holds no state of its own and every member
-  /// reads or writes the model, so the model stays the single source of truth.
+  /// Dialog presenter over ClaimSummarySheetModel; its members read or write the model, so the
+  /// model stays the single source of truth. ReviewErrors is kept here, but it is derived from the
+  /// model and brought up to date whenever the model reports a change.
   /// </summary>
   public class ClaimSummarySheetPresenter : PresenterDialog<ClaimSummarySheetModel>
   {
@@ -79,24 +81,36 @@
 
     /// <summary>
     /// The setter replaces the model's command, so anything bound before a swap keeps the old
-    /// instance until the binding refreshes.
+    /// instance until the binding refreshes. Rows in ReviewErrors take the new command at once.
     /// </summary>
     public ICommand RiskReviewCommand
     {
       get { return _model.RiskReviewCommand; }
-      set { _model.RiskReviewCommand = value; }
+      set
+      {
+        _model.RiskReviewCommand = value;
+        UpdateReviewErrors();
+      }
     }
 
     public ICommand SalvageCommand
     {
       get { return _model.SalvageCommand; }
-      set { _model.SalvageCommand = value; }
+      set
+      {
+        _model.SalvageCommand = value;
+        UpdateReviewErrors();
+      }
     }
 
     public ICommand SubrogationCommand
     {
       get { return _model.SubrogationCommand; }
-      set { _model.SubrogationCommand = value; }
+      set
+      {
+        _model.SubrogationCommand = value;
+        UpdateReviewErrors();
+      }
     }
 
     public ICommand AddCoverageCommand
@@ -111,6 +125,13 @@
       // Forwards the model's property changes to the view; without this the read-only properties
       // below would never refresh in bindings.
       _model.OnPropertyChanged += OnChange;
+
+      // The model knows nothing of the combined list, so it is checked on every change, whichever
+      // property it is for.
+      ReviewErrors = new ReadOnlyObservableCollection<ClaimSummaryReviewError>(_reviewErrors);
+      _model.OnPropertyChanged += delegate { UpdateReviewErrors(); };
+      UpdateReviewErrors();
+
       _model.CloseEvent += CloseWindow;
       // The constructor subscribes to the model's events and never unsubscribes, so the model
       // keeps this presenter alive as long as it lives.
@@ -172,6 +193,15 @@
       get { return _model.SalvageError; }
     }
 
+    private readonly ObservableCollection<ClaimSummaryReviewError> _reviewErrors =
+      new ObservableCollection<ClaimSummaryReviewError>();
+
+    /// <summary>
+    /// The review errors currently visible, in the order risk review, subrogation, salvage. The
+    /// collection reports its own changes, so views can bind to it directly.
+    /// </summary>
+    public ReadOnlyObservableCollection<ClaimSummaryReviewError> ReviewErrors { get; private set; }
+
     #region NotesEditor
 
     public string Note
@@ -283,5 +313,64 @@
     {
       return _model.OnClosing();
     }
+
+    /// <summary>
+    /// Brings ReviewErrors in line with the model. It runs on every model change, so rows that
+    /// still hold are left alone and the view hears only about real differences.
+    /// </summary>
+    private void UpdateReviewErrors()
+    {
+      var current = new List<ClaimSummaryReviewError>();
+      if (_model.IsRiskReviewErrorVisible)
+      {
+        current.Add(new ClaimSummaryReviewError(_model.RiskReviewError, _model.RiskReviewCommand));
+      }
+      if (_model.IsSubrogationErrorVisible)
+      {
+        current.Add(new ClaimSummaryReviewError(_model.SubrogationError, _model.SubrogationCommand));
+      }
+      if (_model.IsSalvageErrorVisible)
+      {
+        current.Add(new ClaimSummaryReviewError(_model.SalvageError, _model.SalvageCommand));
+      }
+
+      for (int i = 0; i < current.Count; i++)
+      {
+        if (i == _reviewErrors.Count)
+        {
+          _reviewErrors.Add(current[i]);
+        }
+        else if (!_reviewErrors[i].IsSame(current[i]))
+        {
+          _reviewErrors[i] = current[i];
+        }
+      }
+      while (_reviewErrors.Count > current.Count)
+      {
+        _reviewErrors.RemoveAt(_reviewErrors.Count - 1);
+      }
+    }
+  }
+
+  /// <summary>
+  /// One visible review error together with the command of the review it belongs to. It never
+  /// changes; a different message or command means a new instance.
+  /// </summary>
+  public class ClaimSummaryReviewError
+  {
+    public string Message { get; private set; }
+
+    public ICommand Command { get; private set; }
+
+    public ClaimSummaryReviewError(string message, ICommand command)
+    {
+      Message = message;
+      Command = command;
+    }
+
+    internal bool IsSame(ClaimSummaryReviewError other)
+    {
+      return Message == other.Message && ReferenceEquals(Command, other.Command);
+    }
   }
 }
